The codec's native memory helper can hand out a zero-filled block for exactly one structure. Anyone who needs several elements must compute a byte size by hand, take an uninitialised block, clear it and cast it, and growing such a block means repeating all of that plus a copy.

Please support typed arrays of unmanaged elements: allocate a given number zero-filled, copy by element count, resize while keeping the existing elements and zeroing any new ones, and release. Negative counts and sizes that do not fit the allocator's int size should throw. Existing calls must keep working unchanged.

Library offers two levels of allocation today. AllocStruct<T> takes sizeof(T) bytes from Alloc, clears them with Unsafe.InitBlockUnaligned and returns a typed pointer. Alloc itself takes an int number of bytes, passes it to Marshal.AllocHGlobal and returns an untyped pointer whose contents are undefined. Nothing sits between the two, so the convenience of a typed, cleared block stops at one element.

That gap matters because codec code tends to need runs of things: rows of pointers, tables, blocks of coefficients. Take an 8-byte T and 64 elements. Under the present lines AllocStruct<T>() gives 8 bytes, so the caller has to write Alloc(64 * sizeof(T)), gets 512 bytes with arbitrary contents, and must clear and cast them. Each step is simple, but a forgotten clear or a count passed where a byte size belongs compiles without complaint.

I add AllocArray<T>(int count), which does what AllocStruct does now, only for count elements. For the same example it returns 512 zeroed bytes as a T*. AllocStruct then becomes the case count = 1, where the size is sizeof(T) as before, so its result does not change. I prefer this to a second copy of the clearing code, because the two allocators should never disagree about what a fresh block looks like. A zero-fill flag on Alloc is the other obvious route, but it would leave the multiplication and the cast with the caller, and those are half of the awkwardness.

The size calculation needs care, since Alloc takes an int. An unchecked count * sizeof(T) with 300,000,000 elements of 8 bytes would wrap from 2,400,000,000 to -1,894,967,296, and that negative number would go on to the allocator. I evaluate the product in a checked expression, so this input ends in an OverflowException before any memory is taken. A negative count is a different mistake, so it gets its own ArgumentOutOfRangeException. A count of zero is legitimate: it asks for zero bytes and clears nothing, and the caller releases the result like any other.

Resizing is the operation most easily done wrong by hand, so it belongs here too. ResizeArray<T> takes the old pointer, the old count and the new count, and returns a new block. The old count has to be passed because an AllocHGlobal block carries no element count that this class could read back. Going from 64 to 100 elements of 8 bytes allocates 800 zeroed bytes, copies the first 512 and leaves the last 288 at zero. Going from 64 down to 10 copies 80 bytes and drops the rest.

Marshal.ReAllocHGlobal would also work for resizing, and it can sometimes extend a block in place. However, it leaves the grown part undefined, so the tail would need separate clearing, and starting from a null pointer would need its own thought. Allocating, copying and freeing reuses the pieces already here. It also gives a clear failure order: both counts are checked first and the new block is allocated before the old one is freed, so an exception from a bad count or a failed allocation leaves the caller's array valid. The price is that both blocks exist briefly at the same time, which I accept for a helper that should not run per row.

For the copy itself I add CopyArray<T>, a thin layer over CopyMemory that turns an element count into a length in bytes. The multiplication is done in long because CopyMemory takes a long length. CopyMemory keeps its signature and its inlining attribute; DefaultReflector calls it with a stride in bytes, and that call is unaffected. FreeArray<T> mirrors FreeStruct<T> and ends in the same Free, which ignores null. A null array with a count of 0 can therefore be resized too: nothing is copied, and the release does nothing.

Callers have one new rule to follow. After ResizeArray returns, the old pointer is released, even when both counts are equal, so only the returned pointer may be used. The summary comment says so, because the signature alone does not. JpegEncoder releases its context through FreeStruct, and that pairing stays as it is.

Tests should pin the contents as well as the absence of a crash. I would fill an array with a pattern, grow it and check that the old elements survive and every new one is zero, then shrink it and check the prefix. Resizing from null with count 0 should give a cleared array. Negative values for either count should throw ArgumentOutOfRangeException and leave the original array readable, and an oversized count should throw OverflowException.

@@ -6,23 +6,34 @@
 namespace Dalledor.Imaging.Jpeg
 {
     /// <summary>
-    /// Native memory for the codec's structures and buffers, and the error manager setup.
+    /// Native memory for the codec's structures, arrays and buffers, and the error manager setup.
     /// </summary>
     internal static unsafe class Library
     {
         /// <summary>
         /// Allocates a zero-filled block for one T; release it with FreeStruct.
         /// </summary>
-        public static T* AllocStruct<T>() where T : unmanaged
+        public static T* AllocStruct<T>() where T : unmanaged => AllocArray<T>(1);
+
+        /// <summary>
+        /// Allocates a zero-filled block for count elements of T; release it with FreeArray.
+        /// </summary>
+        public static T* AllocArray<T>(int count) where T : unmanaged
         {
-            var result = (T*)Alloc(sizeof(T));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
 
-            Unsafe.InitBlockUnaligned(result, 0, (uint)sizeof(T));
+            var size = checked(count * sizeof(T));
+            var result = (T*)Alloc(size);
+
+            Unsafe.InitBlockUnaligned(result, 0, (uint)size);
 
             return result;
         }
 
         public static void FreeStruct<T>(T* ptr) where T : unmanaged => Free(ptr);
+
+        public static void FreeArray<T>(T* array) where T : unmanaged => Free(array);
 
         public static void* Alloc(int size) => (void*)Marshal.AllocHGlobal(size);
 
@@ -32,9 +43,34 @@
                 Marshal.FreeHGlobal((IntPtr)ptr);
         }
 
+        /// <summary>
+        /// Moves an array of count elements to a new block of newCount elements; added elements are
+        /// zero. The old block is released, so only the returned pointer may be used afterwards.
+        /// </summary>
+        public static T* ResizeArray<T>(T* array, int count, int newCount) where T : unmanaged
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (newCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(newCount));
+
+            var result = AllocArray<T>(newCount);
+
+            CopyArray(array, result, Math.Min(count, newCount));
+            FreeArray(array);
+
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void CopyMemory(void* source, byte* destination, long length) =>
             Buffer.MemoryCopy(source, destination, length, length);
+
+        /// <summary>
+        /// Copies count elements of T, where CopyMemory takes a length in bytes.
+        /// </summary>
+        public static void CopyArray<T>(T* source, T* destination, int count) where T : unmanaged =>
+            CopyMemory(source, (byte*)destination, (long)count * sizeof(T));
 
         /// <summary>
         /// Fills err with the library's defaults, then routes fatal errors to an exception and
